A widget docked to a corner of the screen can only leave vertically: top corners go up and bottom corners go down. That is a poor fit for a wide strip of buttons that ought to slip out sideways, or a tall panel that has to travel its whole height to disappear. Let each widget choose how it leaves a corner: vertically, sideways, diagonally, or along whichever of the two axes is the shorter trip. The choice should be settable in the Inspector, like the offset. Widgets that choose nothing, and those on non-corner sides, must behave exactly as they do today.

The header says that MoveIn and MoveOut tween the local position to the show or hide spot. The direction of a slide is therefore never stated as such. It falls out of where the hide spot lies relative to the show spot. If I want a corner widget to leave sideways, the hide spot is the thing to change, and the tweens can stay as they are.

In CalcHideLocalPosition the four corner cases each hard-code one answer. BottomLeft takes the negated bounds center and adds a positive x extent and a negative y extent, and BottomRight does the same with x negative. TopLeft and TopRight use a positive y extent. The comment above BottomLeft says it outright: only the vertical offset flips, so corner widgets slide up or down, not sideways. No setting reaches that decision.

This is a real limit because a corner touches two screen edges, and either one is a valid way out. A plain side such as Bottom has a single sensible exit, but at a corner the better one depends on the widget's shape. The trip along an axis is twice the extent on that axis, so a tall, narrow panel in a corner currently makes the longest single-axis trip it could. PMiniGame puts its next button at TopRight, so corner placement is in actual use.

I want the choice to be a public field next to offset, since offset is already the per-widget knob for the travel path and Unity shows an enum field as a dropdown. The options are Vertical, Horizontal, Diagonal and Shortest. Vertical comes first and is also the initializer, so a prefab or scene that has never stored the field ends up with today's behaviour.

The obvious alternative is an extra argument on MoveOut. I don't like it, because the hide spot is also what a widget starts from when it is placed hidden, and an argument on one call could easily disagree with the spot the widget came in from. A field read inside CalcHideLocalPosition gives every user of that method the same answer. Another route is for a subclass to override the method, which is protected virtual, but that means repeating the whole side switch just to flip a sign.

Within the method I could put a nested switch in each corner case, but that would be the same four-way decision written four times with different signs. A single helper is better. It takes the extents and two inward signs, which point from the corner into the screen: (1, 1) for BottomLeft, (-1, 1) for BottomRight, (1, -1) for TopLeft and (-1, -1) for TopRight. Multiplying the signs by the extents gives the shown offset, and hiding is then a matter of flipping x, y or both.

Take BottomLeft with a center of (0,0), extents of (120,30) and no offset. The present line gives a hide position of (120,-30). With the field left at Vertical the helper starts from (120,30), flips y and returns the same (120,-30). Horizontal gives (-120,30), which keeps the widget at its shown height and puts it wholly left of the anchor. Diagonal gives (-120,-30). Shortest compares 120 with 30, finds the height smaller and gives (120,-30) again.

A tall widget at TopRight shows the opposite. With a center of (10,5) and extents of (30,120), the present line yields (-10-30, -5+120), which is (-40,115), a vertical trip of 240 units. Vertical keeps that result. Horizontal starts from (-30,-120), flips x to get (30,-120), and after the center is subtracted lands on (20,-125), only 60 units from the shown spot. Shortest picks the same spot, because 30 is less than 120. Diagonal gives (20,115).

Shortest needs a rule for a square widget. I compare with a strict less-than, so equal extents fall through to the vertical flip and agree with the default. It also depends on the bounds at the moment of the call. CalcHideLocalPosition measures the widget when it runs, so content that grows between entering and leaving can turn a vertical exit into a horizontal one. That is what the option promises, and anyone who needs a fixed direction can name one.

The offset deserves some thought. It is added after the side switch, to the hidden position as well as the shown one, and I keep it that way. A corner widget with an inward x offset of 20 that hides horizontally will therefore stop with 20 units still inside the edge, just as an inward y offset does today for a vertical exit. Compensating only in the new modes would make offset mean two different things, so I would rather say this in the field's comment.

Timing matters too. Changing the field does not move a widget that is already hidden; the next entry would start from the old spot, and only the next exit would use the new one. The field's comment should therefore say to set the value before PlaceToSide. I see no reason to turn it into a property that repositions the widget, since a plain field matches offset and an assignment that teleports a widget in the middle of a tween would be surprising.

The callers I know of need no change. PMiniGame passes only TopRight to PlaceToSide, and SceneManual uses Top and Right, which are not corners. No method signature changes. ButtonElement derives from this class; if it overrides CalcHideLocalPosition without calling the base, it will ignore the new setting, which still has to be checked but cannot break what it does now.

Several comments have to follow the code. The note above BottomLeft that corners never go sideways becomes false, so it has to describe the inward signs instead. The method's summary gives only Bottom as an example and should say that corners depend on the new setting. The header gets a sentence as well, since it is where a reader first learns what the widget can do.

A test should first pin the default: for each of the four corners, with an off-center bounds and a non-zero offset, the hidden position equals the negated center plus the old signed extents plus the offset. Then it should check Horizontal and Diagonal at every corner, because a wrong inward sign would show at only one of them. For Shortest it needs a wide, a tall and a square widget, with the square one leaving vertically. One last case should set Horizontal on a Top widget and confirm that nothing changes, since only the corner cases consult the setting.

@@ -4,7 +4,8 @@
  * position helpers switch on it. MoveIn and MoveOut tween the local position to the show or hide
  * spot, and FadeIn and FadeOut tween the UIWidget alpha to 1 or 0. Each kills the running tween of
  * its kind before starting, so a new call replaces an earlier one, and each passes this widget to
- * the optional callback when its tween completes.
+ * the optional callback when its tween completes. For the four corner sides, cornerSlide picks
+ * which way the off-screen spot lies: vertically, sideways, diagonally or the shorter of the two.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,6 +16,41 @@
     /// Added to both the show and hide positions, so it shifts the widget's whole travel path.
     /// </summary>
     public Vector2 offset = Vector2.zero;
+
+    /// <summary>
+    /// The ways a widget on a corner side can leave the screen. Vertical stays first, so it is
+    /// also the value of a field that was never set.
+    /// </summary>
+    public enum CornerSlide
+    {
+        /// <summary>
+        /// Up from a top corner, down from a bottom corner.
+        /// </summary>
+        Vertical,
+
+        /// <summary>
+        /// To the left from a left corner, to the right from a right corner.
+        /// </summary>
+        Horizontal,
+
+        /// <summary>
+        /// Past both edges at once, straight out through the corner.
+        /// </summary>
+        Diagonal,
+
+        /// <summary>
+        /// Vertical or Horizontal, whichever is the shorter trip for the widget's current size.
+        /// A square widget goes vertically.
+        /// </summary>
+        Shortest
+    }
+
+    /// <summary>
+    /// How the widget leaves a corner side; the other sides ignore it. Set it before PlaceToSide,
+    /// because a widget that is already hidden stays at its old spot until it moves again. An
+    /// offset pointing into the screen along the slide leaves that much of the widget showing.
+    /// </summary>
+    public CornerSlide cornerSlide = CornerSlide.Vertical;
 
     public delegate void EventKeepSideWidget(KeepSideWidget sender);
 
@@ -213,7 +249,8 @@
     /// <summary>
     /// Mirrors the show position across the anchor: for Bottom with center (0,10) and extents
     /// (50,20), hidePos is (0,-30), so the top edge sits on the anchor line and the widget lies
-    /// wholly below it.
+    /// wholly below it. A corner touches two edges, so there cornerSlide decides which of them the
+    /// widget is mirrored across.
     /// </summary>
     protected virtual Vector2 CalcHideLocalPosition()
     {
@@ -228,16 +265,16 @@
                     hidePos = -widgetBounds.center + new Vector3(0, -widgetBounds.extents.y, 0);
                 }
                 break;
-            // For corners only the vertical offset flips compared with the show position, so
-            // corner widgets slide up or down, not sideways.
+            // Corners pass the direction from the corner into the screen, and the helper flips
+            // one or both axes of it according to cornerSlide.
             case UIAnchor.Side.BottomLeft:
                 {
-                    hidePos = -widgetBounds.center + new Vector3(widgetBounds.extents.x, -widgetBounds.extents.y, 0);
+                    hidePos = -widgetBounds.center + CalcCornerHideShift(widgetBounds.extents, 1, 1);
                 }
                 break;
             case UIAnchor.Side.BottomRight:
                 {
-                    hidePos = -widgetBounds.center + new Vector3(-widgetBounds.extents.x, -widgetBounds.extents.y, 0);
+                    hidePos = -widgetBounds.center + CalcCornerHideShift(widgetBounds.extents, -1, 1);
                 }
                 break;
             case UIAnchor.Side.Center:
@@ -257,7 +294,7 @@
                 break;
             case UIAnchor.Side.TopLeft:
                 {
-                    hidePos = -widgetBounds.center + new Vector3(widgetBounds.extents.x, widgetBounds.extents.y, 0);
+                    hidePos = -widgetBounds.center + CalcCornerHideShift(widgetBounds.extents, 1, -1);
                 }
                 break;
             case UIAnchor.Side.Top:
@@ -267,11 +304,62 @@
                 break;
             case UIAnchor.Side.TopRight:
                 {
-                    hidePos = -widgetBounds.center + new Vector3(-widgetBounds.extents.x, widgetBounds.extents.y, 0);
+                    hidePos = -widgetBounds.center + CalcCornerHideShift(widgetBounds.extents, -1, -1);
                 }
                 break;
         }
 
         return hidePos + offset;
     }
+
+    /// <summary>
+    /// Gives the shift from the anchor to the bounds' center for a hidden corner widget. inwardX
+    /// and inwardY are 1 or -1 and point from the corner into the screen: for BottomLeft (1,1)
+    /// and extents (50,20), the shown shift is (50,20), and the hidden one is (50,-20) for
+    /// Vertical, (-50,20) for Horizontal and (-50,-20) for Diagonal. Shortest gives (50,-20)
+    /// here, since the widget is less tall than wide.
+    /// </summary>
+    private Vector3 CalcCornerHideShift(Vector3 extents, float inwardX, float inwardY)
+    {
+        // Starts from the shown shift; flipping the sign of an axis moves the widget across the
+        // edge on that axis.
+        float shiftX = inwardX * extents.x;
+        float shiftY = inwardY * extents.y;
+
+        switch (cornerSlide)
+        {
+            case CornerSlide.Vertical:
+                {
+                    shiftY = -shiftY;
+                }
+                break;
+            case CornerSlide.Horizontal:
+                {
+                    shiftX = -shiftX;
+                }
+                break;
+            case CornerSlide.Diagonal:
+                {
+                    shiftX = -shiftX;
+                    shiftY = -shiftY;
+                }
+                break;
+            case CornerSlide.Shortest:
+                {
+                    // The trip along an axis is twice the extent on it, so the smaller extent
+                    // wins; a tie goes to the vertical slide.
+                    if (extents.x < extents.y)
+                    {
+                        shiftX = -shiftX;
+                    }
+                    else
+                    {
+                        shiftY = -shiftY;
+                    }
+                }
+                break;
+        }
+
+        return new Vector3(shiftX, shiftY, 0);
+    }
 }
